The assistant tab gives no way to take an answer, or a whole conversation, out of the panel. Answer text can be selected, but only within one block at a time. The cited pages cannot be selected with the answer, because they are separate links. "存为笔记" saves only the bare answer text. Users who want to paste an answer into another document or message lose the page references that make it trustworthy. Each answer should be copyable together with its cited pages, and the whole conversation should be copyable as plain text.

Today `Render` builds one bordered block per message. User messages hold only their text. Assistant messages also get one row per citation: a `HyperlinkButton` labelled with the one-based page, next to a two-line trimmed quote. Below those sits a single "存为笔记" button. Every `TextBlock` made by `Text` has `IsTextSelectionEnabled`, so a user can drag-select inside one answer. The selection stops at the block boundary, though. The page labels are button content and cannot be selected at all, and the quotes are trimmed to two lines. Copying an answer together with its citations is therefore impossible. The note button passes only `text` to `saveNote`, so it drops the citations as well.

What I want is a small copy feature resting on data the panel already holds. Each assistant answer gets a "复制" button beside "存为笔记". It puts the answer text on the clipboard, followed by one line per citation in the form "[第 N 页] quote". The status/stop/clear row gets a "复制对话" button that copies the whole conversation: a heading with the document name, then each message as "问：" or "答：" in stored order. Both go through the WinRT clipboard, so the file needs `using Windows.ApplicationModel.DataTransfer;`. The types stay unqualified: inside `namespace PageBridge.Windows`, a qualified `Windows.` name would resolve against the project namespace. That is why the file already writes `global::Windows.UI.Color`.

The citation filter is the first thing to settle. `Render` currently skips any citation whose `page` is not a `JsonValue` holding a non-negative int. The copied text must list exactly the citations the panel shows as links, otherwise a pasted answer would cite pages the screen never offered. I am pulling the rule into a small iterator, `Citations`, which yields `(page, text)` pairs. `Render` and the plain-text formatting both use it, so the rule lives in one place instead of being duplicated in a second loop. The citation loop in `Render` then becomes a `foreach` over the deconstructed pairs. The link label, the navigate call, and the quote styling keep their current values.

The alternative the code suggests is to widen `saveNote` so it receives citations too. That callback belongs to the window and its note format. Changing what it receives would change what notes store, which I do not want to touch here. The clipboard stays inside this panel and needs no cooperation from the caller. `saveNote` keeps receiving the same `text` it gets now.

The per-answer text is built by `Answer(JsonObject)`. It starts from the trimmed `text` and appends one line per valid citation. If the quote is blank, the line is just "[第 N 页]". The lines are joined with `Environment.NewLine`, because Windows editors expect CRLF. The result is trimmed, so an answer with empty text but citations does not start with a blank line. For example, a message with text "结论是 A。" and citations `{page: 2, text: "原文"}` and `{page: -1, text: "x"}` gives "结论是 A。\r\n[第 3 页] 原文". The negative page is dropped, just as `Render` drops it from the links. Today the same message shows one link "第 3 页" and produces nothing copyable with it.

The transcript is built by `Transcript()`, from the `documentName` that `BindAsync` stores. It walks `messages.OfType<JsonObject>()` in order, the same view `Render` uses. Messages whose role is "user" get "问：" plus their trimmed text. Every other message is treated as an answer, as `Render` does, and gets "答：" plus `Answer(message)`. Blocks are separated by a blank line. For a document named 报告, holding one question "第二章讲什么？" and the answer above, the result is "《报告》", a blank line, "问：第二章讲什么？", a blank line, then "答：结论是 A。" with its citation line. Copying reads only the in-memory messages. It never calls the backend, so nothing about `load_chat` or `save_chat` or the stored message shape changes.

`Copy(string text, string done)` does the clipboard work. It creates a `DataPackage` with `RequestedOperation = DataPackageOperation.Copy`, calls `SetText`, and passes the package to `Clipboard.SetContent`. The clipboard can be held open by another process, and then `SetContent` throws. I catch that and show the message in `status`, the same way the note button reports its failures, instead of letting it escape an event handler. On success the status shows "已复制回答" or "已复制对话". A disposed panel and blank text both return early, so an empty string never replaces whatever the user had on the clipboard.

Per-answer, I compute `answer` once at render time and capture the string in the click handler. `Render` rebuilds every block whenever `messages` changes, so the captured string cannot go stale. The button's `IsEnabled` follows `answer.Length > 0`. The note button keeps its own rule, `text.Trim().Length > 0`. An answer with no text but with citations can therefore be copied but not saved as a note, which matches what each action can actually use.

Layout: the note button used to set its own `HorizontalAlignment.Left` and sit directly in `content`. Now both buttons go into a horizontal `StackPanel` with spacing 8, and the panel is the one aligned left. `Orientation` comes from `Microsoft.UI.Xaml.Controls`, which the file already imports.

For the conversation button, the row-1 grid grows from three columns to four: status stays star-sized in column 0, stop stays in column 1, "复制对话" goes in column 2, and clear moves to column 3. `Row` appends auto-width columns as needed, so nothing else changes. The button joins the existing declaration line of `send`, `stop` and `clear`, is created with the same `Button` helper, and its click handler sits with the others in the constructor.

Its enabled state lives in `UpdateControls`, which `Render` and the input's `TextChanged` already call. I enable it when `ready && messages.Count > 0`. `ready` already excludes a disposed panel, an unbound panel and a loading one. Unlike clear, it stays enabled while a question is being answered. Copying does not modify `messages`, and a transcript that ends with the pending question is still a faithful copy of what the panel shows. I am adding a comment there saying that copying, unlike sending and clearing, does not wait for an answer.

Edge cases. An unbound panel has no messages, so the button is disabled. During `BindAsync`, `loading` disables it until the saved conversation arrives, so it never copies a half-loaded state. If the bind fails, `documentId` is reset to "", `ready` is false, and the button stays off. In `SendAsync`, the user message appears before the answer, so mid-answer the transcript shows the question with no "答：" after it. If the question fails, `messages.Remove(asked)` takes it out again and the next render reflects that. Citations with a non-integer or missing page are left out of both the links and the copied text.

Nothing a caller uses changes. The constructor signature, `BindAsync`, `RefreshContext`, `UseSelectionContext`, `HasDraft`, `IsBusy` and `Dispose` are untouched, so the window's creation and disposal of the panel keep working as they do. The stored conversation format, the `ask` request, and the texts of existing buttons and statuses all stay the same.

A test should pin down the shared filter: a page of -1, a string page, and a missing page are each skipped by both `Render` and `Answer`. It should check the exact copied format, including that an empty answer with citations has no leading newline and that a blank quote yields a bare "[第 N 页]". The transcript should follow the message order with the "问：" and "答：" prefixes under the document-name heading. The conversation button's enabled state should be checked across loading, answering and empty states. A clipboard failure should land in `status` rather than throw.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 using Windows.UI.Core;
 
@@ -33,7 +34,7 @@
         TextWrapping = TextWrapping.Wrap, MaxLength = 4000, MinHeight = 64, MaxHeight = 160, FontSize = 13
     };
     private readonly TextBlock context = Text("", 11, .6);
-    private readonly Button send = Button("发送"), stop = Button("停止"), clear = Button("清空对话");
+    private readonly Button send = Button("发送"), stop = Button("停止"), clear = Button("清空对话"), copyAll = Button("复制对话");
     private JsonArray messages = [];
     private CancellationTokenSource? asking;
     private string documentId = "", documentName = "";
@@ -58,7 +59,7 @@
         scroll = new ScrollViewer { Content = conversation, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // The hint shares the conversation's cell and is collapsed once messages exist.
         Children.Add(Row(0, new(0), (scroll, 0, 1), (empty, 0, 1)));
-        Children.Add(Row(1, new(12, 6, 12, 4), (status, 0, 1), (stop, 1, 0), (clear, 2, 0)));
+        Children.Add(Row(1, new(12, 6, 12, 4), (status, 0, 1), (stop, 1, 0), (copyAll, 2, 0), (clear, 3, 0)));
         var composer = Row(2, new(12, 4, 12, 12), (input, 0, 1), (send, 1, 0));
         composer.RowSpacing = 6;
         composer.RowDefinitions.Add(new() { Height = GridLength.Auto });
@@ -82,6 +83,7 @@
         send.Click += async (_, _) => await SendAsync();
         stop.Click += (_, _) => asking?.Cancel();
         clear.Click += async (_, _) => await ClearAsync();
+        copyAll.Click += (_, _) => Copy(Transcript(), "已复制对话");
         Render();
     }
 
@@ -263,27 +265,33 @@
             bool user = String(message, "role") == "user";
             if (!user)
             {
-                foreach (var citation in message["citations"] as JsonArray ?? [])
+                foreach (var (page, quoted) in Citations(message))
                 {
-                    // Citations without a non-negative integer page are skipped.
-                    if (citation?["page"] is not JsonValue value || !value.TryGetValue(out int page) || page < 0) continue;
                     var link = new HyperlinkButton { Content = $"第 {page + 1} 页", FontSize = 12, Padding = new(4, 2, 4, 2), VerticalAlignment = VerticalAlignment.Top };
                     link.Click += (_, _) => navigate(page);
-                    var quote = Text(String(citation, "text"), 11, .65);
+                    var quote = Text(quoted, 11, .65);
                     quote.MaxLines = 2;
                     quote.TextTrimming = TextTrimming.CharacterEllipsis;
                     quote.VerticalAlignment = VerticalAlignment.Center;
                     content.Children.Add(Row(0, new(0), (link, 0, 0), (quote, 1, 1)));
                 }
                 var note = Button("存为笔记");
-                note.HorizontalAlignment = HorizontalAlignment.Left;
                 note.IsEnabled = text.Trim().Length > 0;
                 note.Click += async (_, _) =>
                 {
                     try { if (await saveNote(text) && !disposed) status.Text = "已存为笔记"; }
                     catch (Exception error) { if (!disposed) status.Text = error.Message; }
                 };
-                content.Children.Add(note);
+                // Copies the answer together with its cited pages, in the same form as the
+                // whole-conversation copy.
+                string answer = Answer(message);
+                var copy = Button("复制");
+                copy.IsEnabled = answer.Length > 0;
+                copy.Click += (_, _) => Copy(answer, "已复制回答");
+                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Left };
+                actions.Children.Add(note);
+                actions.Children.Add(copy);
+                content.Children.Add(actions);
             }
             conversation.Children.Add(new Border
             {
@@ -313,6 +321,9 @@
         input.IsEnabled = !disposed && documentId.Length > 0;
         send.IsEnabled = ready && !busy && HasDraft;
         clear.IsEnabled = ready && !busy && messages.Count > 0;
+        // Copying only reads the conversation, so unlike sending and clearing it does not wait for
+        // an answer.
+        copyAll.IsEnabled = ready && messages.Count > 0;
         stop.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -337,6 +348,43 @@
     private static string String(JsonNode? item, string name) =>
         item?[name] is JsonValue value && value.TryGetValue(out string? text) ? text : "";
 
+    // Citations without a non-negative integer page are skipped, both on screen and when copied.
+    private static IEnumerable<(int Page, string Text)> Citations(JsonObject message)
+    {
+        foreach (var citation in message["citations"] as JsonArray ?? [])
+            if (citation?["page"] is JsonValue value && value.TryGetValue(out int page) && page >= 0)
+                yield return (page, String(citation, "text"));
+    }
+
+    // An answer as plain text: its text, then one "[第 N 页] quote" line per citation.
+    private static string Answer(JsonObject message)
+    {
+        var lines = new List<string> { String(message, "text").Trim() };
+        foreach (var (page, quoted) in Citations(message))
+            lines.Add(quoted.Trim().Length > 0 ? $"[第 {page + 1} 页] {quoted.Trim()}" : $"[第 {page + 1} 页]");
+        return string.Join(Environment.NewLine, lines).Trim();
+    }
+
+    // The whole conversation as plain text under the document name, oldest message first.
+    private string Transcript()
+    {
+        var blocks = new List<string> { $"《{documentName}》" };
+        foreach (var message in messages.OfType<JsonObject>())
+            blocks.Add(String(message, "role") == "user" ? "问：" + String(message, "text").Trim() : "答：" + Answer(message));
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    private void Copy(string text, string done)
+    {
+        if (disposed || text.Trim().Length == 0) return;
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        // The clipboard can be held open by another process, so a failure is reported rather than
+        // thrown from the click handler.
+        try { Clipboard.SetContent(package); status.Text = done; }
+        catch (Exception error) { status.Text = error.Message; }
+    }
+
     private static Button Button(string title) => new()
     { Content = title, FontSize = 12, MinHeight = 28, Padding = new(10, 5, 10, 5) };
 
